Only one test in this suite runs on the two-seat table, and it checks less than its three-seat twin. It confirms the game reaches Closed but never checks that every seat has reached the target. Following suit and the score sheet shown at round end are also tested on three seats only. A regression that hit only the two-seat table in those jobs would go unnoticed. The seat count should be an option these tests take, so each of them runs on both tables and the two-seat end of game is checked as fully as the three-seat one.

The suite already knows about two table sizes. MainForm's bool picks three seats or two, and the helper that deals a table is called both as Dealt() and as Dealt( true ). Apart from the opening test, though, only TwoSeatGameRunsToItsEnd uses the two-seat table. Its own comment calls it the same unbounded run as GameEndsOnceEverySeatReachesTheTarget. Both run with a done condition that never holds and assert FlowState.Closed. Only the three-seat version goes on to assert Scoreboard.AreAllFinished(), so on two seats a game could close before every seat finished and nothing would fail.

Copying that missing assertion into the two-seat method would close the gap. It would also keep two near-identical bodies that can drift apart again, and that drift is how the gap arose. I would rather make the seat count a parameter of the test. xUnit is already imported, so a [Theory] fed by a named TheoryData<bool> fits. I expose it as SeatCounts, holding false and true. The values mean exactly what MainForm's bool means, so the false case is the three-seat table the [Fact] methods use today, assuming Dealt() defaults to three seats as its use everywhere else suggests. I use a named member instead of repeating [InlineData( false )] and [InlineData( true )] on each test. That way the meaning of the two values is documented once, and a test joins both tables with a single attribute.

Once the option exists, two more tests naturally take it. PersonPlaysOnlyWhatTheRulesAllow checks the rule of following the led suit. It runs until the table awaits a click, the trick in d has a card and g is 0. That condition names seat 0 and the trick, not a seat count, so it should hold on two seats as well. The refusal check and the one-card-shorter check read the hand, the trick and the flow state only. RoundEndShowsTheScoreSheetOverTheTable runs to Scoring, samples the pixel at (20,20) and clicks at (10,10) to return to Started. The score sheet should cover the table the same way whatever the number of seats, so it is worth pinning on both.

I leave the other tests as they are on purpose. DealGivesTenCardsEachAndTwoToTheTalon counts exactly 32 distinct cards across three hands and the talon, and CardsAreDrawnThroughTheTileRenderer samples hands[1] as a face-down seat. Those expectations are written for three seats, and I would be guessing at the two-seat deal if I widened them. The bidding and whist tests depend on which computer seat declares, which is also seat-count specific.

With the parameter in place, GameEndsOnceEverySeatReachesTheTarget( twoSeats ) replaces both end-of-game methods. For twoSeats false it does what the old three-seat method did: Dealt( false ), a run to Closed, then AreAllFinished. For twoSeats true it is Dealt( true ), the same run, the Closed assertion the two-seat method had, and newly AreAllFinished too. No check is dropped: each assertion the removed method made is made by the true case. The method named TwoSeatGameRunsToItsEnd disappears, but it is a test entry point with no callers, so only the reported test names change. The runner shows the cases with the parameter name, as GameEndsOnceEverySeatReachesTheTarget with twoSeats False and with twoSeats True.

The comment above the run still describes the 20000-step budget and the Closed assertion correctly. I extend it to say that both seat counts now get the AreAllFinished check. The comment in the score-sheet test gains a note that the same pixel is expected on either table. Nothing else in those bodies changes.

One edge to keep in mind is shared static state. Scoreboard.CurrentTotal, Scoreboard.AreAllFinished and PuzzleForm.SessionState are probably static. xUnit runs the cases of one class one after another, and each case starts with a fresh Dealt, just as the separate methods did. The two cases of a theory therefore see no more leaked state than two [Fact] methods did before.

What the new cases pin down is that following suit, the score-sheet overlay and a complete game to Closed with every seat finished hold for both values MainForm accepts. Any later test that should cover both tables only needs the MemberData attribute and a bool passed to Dealt.

@@ -14,6 +14,12 @@
 public class JobTests
 {
 	/// <summary>
+	/// Seat options for the tests that must hold on both tables. As with MainForm's bool, false
+	/// deals for three seats and true deals for two.
+	/// </summary>
+	public static TheoryData<bool> SeatCounts => new TheoryData<bool> { false , true };
+
+	/// <summary>
 	/// The bool passed to MainForm sets the seat count: false gives a PlayerView array of three
 	/// read from n, and true gives two.
 	/// </summary>
@@ -68,10 +74,11 @@
 		Assert.Equal( 32 , hands.SelectMany( hand => hand.Cast<ColorPalette>() ).Concat( ( ( Line ) Get( table , "f" ) ).Cast<ColorPalette>() ).Select( card => card.Suit * 10 + card.Rank ).Distinct().Count() );
 	}
 
-	[Fact]
-	public void PersonPlaysOnlyWhatTheRulesAllow()
-	{
-		PuzzleForm table = Dealt();
+	[Theory]
+	[MemberData( nameof( SeatCounts ) )]
+	public void PersonPlaysOnlyWhatTheRulesAllow( bool twoSeats )
+	{
+		PuzzleForm table = Dealt( twoSeats );
 		// Answer handles every panel on the way. The run stops once the local trick has a card,
 		// the table awaits a click and g is 0.
 		Run( table , () => State( table ) == MainForm.FlowState.AwaitingPlayer && ( ( Line ) Get( table , "d" ) ).Count != 0 && ( int ) Get( table , "g" ) == 0 , Answer );
@@ -122,12 +129,13 @@
 		Assert.Equal( 10 , tricks.Sum() );
 	}
 
-	[Fact]
-	public void RoundEndShowsTheScoreSheetOverTheTable()
-	{
-		PuzzleForm table = Dealt();
-		// The colour at (20,20) comes from a full render taken during Scoring. A left press at
-		// (10,10) then sends the flow back to Started.
+	[Theory]
+	[MemberData( nameof( SeatCounts ) )]
+	public void RoundEndShowsTheScoreSheetOverTheTable( bool twoSeats )
+	{
+		PuzzleForm table = Dealt( twoSeats );
+		// The colour at (20,20) comes from a full render taken during Scoring, and is the same on
+		// either table. A left press at (10,10) then sends the flow back to Started.
 		Run( table , () => State( table ) == MainForm.FlowState.Scoring , Answer );
 		using ( var bitmap = new Bitmap( table.Width , table.Height ) )
 		{
@@ -138,24 +146,17 @@
 		Assert.Equal( MainForm.FlowState.Started , State( table ) );
 	}
 
-	[Fact]
-	public void GameEndsOnceEverySeatReachesTheTarget()
-	{
-		PuzzleForm table = Dealt();
+	[Theory]
+	[MemberData( nameof( SeatCounts ) )]
+	public void GameEndsOnceEverySeatReachesTheTarget( bool twoSeats )
+	{
+		PuzzleForm table = Dealt( twoSeats );
 		// done never holds, so Run stops only on Closed or when its 20000-step budget runs out. If
-		// the budget runs out first, the Closed assertion fails.
+		// the budget runs out first, the Closed assertion fails. Both seat counts must also end
+		// with every seat finished.
 		Run( table , () => false , Answer );
 		Assert.Equal( MainForm.FlowState.Closed , State( table ) );
 		Assert.True( Scoreboard.AreAllFinished() );
-	}
-
-	[Fact]
-	public void TwoSeatGameRunsToItsEnd()
-	{
-		// This is the same unbounded run as above, on the two-seat table that Dealt(true) builds.
-		PuzzleForm table = Dealt( true );
-		Run( table , () => false , Answer );
-		Assert.Equal( MainForm.FlowState.Closed , State( table ) );
 	}
 
 	[Fact]
